Saving the birth date from the three pickers should store exactly the highlighted year, month and day. Today Done applies the parts one after another on top of the previously stored date, so a leftover day can be combined with the newly chosen month before the chosen day is applied, and the result can fail or land on another date. The day picker also accepts days that the highlighted month does not have. Days missing from the highlighted month should look unavailable and never be highlighted or saved, and should return when a longer month is chosen.

The weak point is how Done turns three highlighted labels into one date. It makes sure BirthDate has some value, then runs YearSit, MonthSit and DaySit. Each of them converts the stored date to a year, month and day list, replaces one element, converts back and stores the result. The final value therefore passes through two intermediate dates that the user never picked.

Those intermediate dates need not exist. Suppose the stored date reads as 1370, month 1, day 31, and the user highlights 1370, 8 and 5. YearSit leaves it alone. MonthSit then asks ConvertToMiladi for 1370, 8, 31, and month 8 has only 30 days in the Persian calendar, which is probably what the panel's conversion follows. The choice of 5 has not been looked at yet.

What happens next depends on ConvertToMiladi. If it rejects an impossible day, Done stops halfway and the panel never reaches SetActive(false). If it rolls over instead, the stored date becomes month 9, day 1, and DaySit then reads month 9 from it and saves month 9, day 5. Either way a perfectly valid choice is not what gets saved. With a single conversion the call is ConvertToMiladi(1370, 8, 5) and nothing else is involved.

The range checks in the three setters do not help. Each one clamps yar, mon or day after birth has already been computed, and birth is what gets stored, so the clamped numbers go nowhere. I can drop them with the setters and lose no behaviour. I do not want to make them effective either: they compare the converted date's parts rather than the picker's, and limiting a converted day to 30 would corrupt legitimate dates.

Reordering the setters is the tempting small fix, but it only moves the problem. Setting the day first can combine day 31 with an old month of 30 days, and setting the year last can put day 30 of month 12 into a year where that month has 29. Only reading all three labels before converting removes the dependence on the old date. It also makes the 2000-10-10 fallback pointless, because nothing reads BirthDate before it is overwritten, so a missing date simply receives the chosen one.

A single conversion still leaves the combination that the user really did highlight, such as month 7 with day 31. I could lower the day quietly inside Done, but then the saved day would differ from the one enlarged on screen. It is better for the picker never to highlight a day outside the month, so that what is highlighted and what is saved are the same thing.

For the month length I use PersianCalendar from the standard library, through GetDaysInMonth with the highlighted year and month. A hand-written table would need its own leap year rule for month 12. This does assume that the edit panel's conversion uses the same calendar and agrees on leap years. The method names point that way, but it still has to be checked against the panel's implementation.

Hiding the surplus labels would be the obvious look, but the day index comes from the picker's horizontal offset at 100 units per slot. Deactivating labels would probably change the content width under a layout group and shift that mapping. So the labels stay in place and are only dimmed, with a colour that can be set in the inspector. Its default uses components between 0 and 1, so it really is faint.

I keep two numbers. usabledays counts the leading day labels that exist in the highlighted month, and centredday remembers the index the user last scrolled to. FindSelectedTimeDay highlights the smaller of the computed index and usabledays - 1, then records the unclamped index. Recording it afterwards matters: if an index is negative and the list access throws, as it does today, the bad value is not kept for later.

Take day 31 centred while month 6 is highlighted, then a move to month 7. Today the day picker keeps index 30 highlighted and DaySit passes 31 to the conversion. With the new behaviour usabledays drops from 31 to 30, the highlight goes to index 29, which is day 30, and the label for 31 is dimmed. Going back to month 6 raises usabledays to 31, and since centredday is still 30, day 31 is highlighted again without scrolling.

The year matters as well as the month. With 1399, month 12 and day 30 highlighted, moving to 1400 shortens the month from 30 to 29 days, so the highlight moves to index 28. That is why both FindSelectedTime and FindSelectedTimeMonth refresh the days, and they do so only when their own highlight has actually changed. If the length is the same as before, the refresh returns at once and touches no label.

The order inside the refresh needs care. Moving the highlight restores the label it leaves to backcolor, so dimming has to come afterwards or the lost day would look available. When the month grows, the restored day may itself lie among the labels being recoloured, so the loop skips daytemp and its highlight colour survives. The loop covers only indexes between the old and new counts, which leaves every other label's colour as it is.

At startup usabledays begins as the number of day labels, and the refresh runs once the starting labels are set. With the first month highlighted and, probably, 31 labels, nothing changes visually. The refresh also leaves the highlight alone when its target is already daytemp, so an untouched starting day is not enlarged just because the month moved. A configuration with fewer day labels than the month has days is covered by taking the smaller count. The public methods keep their names and signatures, so scroll and button bindings carry on working.

Tests should pin down the saved value first: a stored 1370/1/31 with 1370, 8 and 5 highlighted must save exactly the conversion of 1370/8/5, and a missing stored date must give the same result. On the picker side, day 31 followed by month 7 should highlight 30 and dim 31, a return to month 6 should bring 31 back, and 1399/12/30 moved to 1400 should highlight 29. Centring a dimmed label directly should leave the last usable day highlighted.

@@ -2,16 +2,17 @@
  * Builds three scrolling pickers of year, month and day labels and turns the labels the user
  * centres into the user's birth date. FillDateTimes creates one label for each value from each
  * Minimom bound to its Maximom bound. The FindSelected methods map a picker's horizontal offset to
- * a list index, then enlarge and recolour that label while restoring the previous one. Done writes
- * the three highlighted values into BirthDate one part at a time through the edit panel's
- * conversion methods. The temp fields hold each picker's highlighted label and are shared by both
- * steps.
+ * a list index, then enlarge and recolour that label while restoring the previous one. Day labels
+ * that the highlighted month lacks are dimmed and cannot be highlighted. Done converts the three
+ * highlighted values together, through the edit panel's conversion method, and stores the result
+ * in BirthDate. The temp fields hold each picker's highlighted label and are shared by both steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 
 public class UserProfileEditAllBirthData : MonoBehaviour
 {
@@ -32,6 +33,15 @@
     public List<RectTransform> Month_rtc = new List<RectTransform>();
     public List<RectTransform> Day_rtc = new List<RectTransform>();
     public Color backcolor = new Color(255, 255, 255,157);
+    /// <summary>
+    /// Colour of the day labels that the highlighted month does not have.
+    /// </summary>
+    public Color missingdaycolor = new Color(1f, 1f, 1f, 0.2f);
+    readonly PersianCalendar calendar = new PersianCalendar();
+    // Number of labels at the start of Day_rtc that exist in the highlighted month.
+    int usabledays;
+    // Index the day picker was last scrolled to, even when the month has no such day.
+    int centredday;
 
     [Space(20)]
     public GameObject PrefabDataTime;
@@ -91,6 +101,9 @@
         yeartemp = Year_rtc[70];
         daytemp = Day_rtc[0];
         monthtemp = Month_rtc[0];
+
+        usabledays = Day_rtc.Count;
+        RefreshDays();
     }
     public void FindSelectedTime()
     {
@@ -114,6 +127,9 @@
             yeartemp.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             yeartemp.GetComponentInChildren<Text>().color = new Color(255, 255, 255, 255);
 
+            // The last month is one day longer in a leap year.
+            RefreshDays();
+
         }
 
     }
@@ -138,6 +154,8 @@
             monthtemp.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             monthtemp.GetComponentInChildren<Text>().color = new Color(255, 255, 255, 255);
 
+            RefreshDays();
+
         }
     }
     public void FindSelectedTimeDay()
@@ -148,6 +166,45 @@
         // Uses the same mapping with base 3000: offsetMax.x 1525 gives 3000 - 1500 = 1500, which
         // is index 15.
         int valueMonth = ((int)(propnt - clcnt)) / 100;
+        HighlightDay(Mathf.Min(valueMonth, usabledays - 1));
+        centredday = valueMonth;
+    }
+
+    /// <summary>
+    /// Matches the usable day labels to the highlighted year and month. Labels past the end of the
+    /// month are dimmed, and a highlight that sat on one of them moves to the month's last day.
+    /// </summary>
+    void RefreshDays()
+    {
+        int length = calendar.GetDaysInMonth(LabelValue(yeartemp), LabelValue(monthtemp));
+        int before = usabledays;
+        usabledays = Mathf.Min(length - Minimom_Day + 1, Day_rtc.Count);
+        if (usabledays == before)
+        {
+            return;
+        }
+
+        // centredday is left alone, so a longer month gives the user's own choice back.
+        int target = Mathf.Min(centredday, usabledays - 1);
+        if (Day_rtc[target] != daytemp)
+        {
+            HighlightDay(target);
+        }
+
+        // Only the labels between the old and the new length change. This runs after the highlight
+        // has moved, because moving it resets the label it leaves to backcolor.
+        for (var i = Mathf.Min(before, usabledays); i < Mathf.Max(before, usabledays); i++)
+        {
+            if (Day_rtc[i] == daytemp)
+            {
+                continue;
+            }
+            Day_rtc[i].GetComponentInChildren<Text>().color = i < usabledays ? backcolor : missingdaycolor;
+        }
+    }
+
+    void HighlightDay(int valueMonth)
+    {
         if (Day_rtc[valueMonth].localScale.x <= 1)
         {
             SelvoroLog.Log(valueMonth);
@@ -164,70 +221,18 @@
 
     public void Done()
     {
-        // All three setters read BirthDate.Value, so a missing date gets a default first.
-        if (SelvoroManager.Instance.userData.user.BirthDate == null)
-        {
-            SelvoroManager.Instance.userData.user.BirthDate = new DateTime(2000, 10, 10);
-        }
-        // The order matters: each setter converts the date the previous one stored, swaps in its
-        // own part and stores the result, so the three choices accumulate.
-        YearSit();
-        MonthSit();
-        DaySit();
+        SaveBirthDate();
         gameObject.SetActive(false);
     }
-    void YearSit()
-    {
-        int yar = int.Parse(yeartemp.GetComponentInChildren<Text>().text);
-        // The converted list is read as year, month and day; the chosen year replaces element 0
-        // and the other two are kept.
-        List<int> date = userprofileeditpanel.ConvertDateTimeTo_Shamsi(SelvoroManager.Instance.userData.user.BirthDate.Value);
-        DateTime birth = userprofileeditpanel.ConvertToMiladi(yar, date[1], date[2]);
-        yar = birth.Year;
-        if (yar < 1900)
-        {
-            yar = 1900;
-        }
-        else if (yar > DateTime.Now.Year - 1)
-        {
-            yar = DateTime.Now.Year - 1;
-        }
+    int LabelValue(RectTransform label)
+    {
+        return int.Parse(label.GetComponentInChildren<Text>().text);
+    }
+    void SaveBirthDate()
+    {
+        // All three parts are converted together, so the previously stored date has no influence.
+        // RefreshDays keeps the highlighted day inside the highlighted month.
+        DateTime birth = userprofileeditpanel.ConvertToMiladi(LabelValue(yeartemp), LabelValue(monthtemp), LabelValue(daytemp));
         SelvoroManager.Instance.userData.user.BirthDate = birth;
     }
-    void MonthSit()
-    {
-        int mon = int.Parse(monthtemp.GetComponentInChildren<Text>().text);
-        List<int> date = userprofileeditpanel.ConvertDateTimeTo_Shamsi(SelvoroManager.Instance.userData.user.BirthDate.Value);
-        // Keeps the year and day from the stored date and swaps in the chosen month.
-        DateTime birth = userprofileeditpanel.ConvertToMiladi(date[0], mon, date[2]);
-
-        mon = birth.Month;
-        if (mon < 1)
-        {
-            mon = 1;
-        }
-        else if (mon > 12)
-        {
-            mon = 12;
-        }
-        SelvoroManager.Instance.userData.user.BirthDate = birth;
-    }
-    void DaySit()
-    {
-        int day = int.Parse(daytemp.GetComponentInChildren<Text>().text);
-        List<int> date = userprofileeditpanel.ConvertDateTimeTo_Shamsi(SelvoroManager.Instance.userData.user.BirthDate.Value);
-        // Keeps the year and month from the stored date and swaps in the chosen day.
-        DateTime birth = userprofileeditpanel.ConvertToMiladi(date[0], date[1], day);
-
-        day = birth.Day;
-        if (day < 1)
-        {
-            day = 1;
-        }
-        else if (day > 30)
-        {
-            day = 30;
-        }
-        SelvoroManager.Instance.userData.user.BirthDate = birth;
-    }
 }
